Converting screen pixels back to the 1280x720 reference layout breaks when the screen reports a width or height of zero, as can happen in batch runs or before the window exists. The result is Infinity or NaN, and that spreads into layout maths. Such calls should give a finite, sensible value instead.

getRWidth and getRHeight divide the incoming pixel value by Screen.width or Screen.height, then scale the percentage up to 1280 or 720. Nothing checks the divisor. If Unity reports a zero-sized screen, the float division does not throw. It gives +Infinity for any positive input and NaN for an input of zero. For example, getRWidth(960) gives (96000)/0 = Infinity, and multiplying by 1280 keeps it Infinity. getRHeight(0) gives 0/0 = NaN. These values are returned quietly and are probably fed into positions and swipe thresholds, where NaN compares false with everything and goes unnoticed.

When there is no usable screen size, the real ratio is unknown. The most neutral assumption is that the screen is the reference resolution itself, which makes the reverse mapping the identity. So with a screen dimension of zero or less, each function returns its input unchanged. I prefer this to returning 0. A zero would collapse every coordinate onto the origin. It would also differ from what the forward helpers imply, since they only scale and never invent an offset. Throwing is not the file's style either. None of these helpers do any error handling, and the callers use them inline in expressions.

The forward helpers getMWidth and getMHeight multiply by the screen size and never divide by it. A zero screen makes them return 0, which is finite, so they need no change. The guard uses <= 0 rather than == 0 so that a nonsensical negative size cannot produce a flipped result. For a normal screen nothing changes. With Screen.width 1920, getRWidth(960) still gives 640, and with Screen.height 1080, getRHeight(540) still gives 360. The existing assertions depend on exactly these values.

After the change, getRWidth(960) on a zero-width screen returns 960 instead of Infinity, and getRHeight(0) on a zero-height screen returns 0 instead of NaN. A test should pin this down: with a zero screen size, both functions return a finite value equal to the input. The existing 640 and 360 checks must still pass at 1920x1080.

@@ -85,6 +85,11 @@
     /// </summary>
     public static float getRWidth(float pWidth){
         
+        // A zero-width screen would give Infinity or NaN; treat it as the reference
+        // layout instead, so the value maps back to itself.
+        if(Screen.width <= 0){
+            return pWidth;
+        }
         float currentWidth = (pWidth*100)/Screen.width;
         float normalWidth = (currentWidth/100)*1280;
         return normalWidth;
@@ -92,6 +97,11 @@
 
     public  static float getRHeight(float pHeight){
 
+        // A zero-height screen would give Infinity or NaN; treat it as the reference
+        // layout instead, so the value maps back to itself.
+        if(Screen.height <= 0){
+            return pHeight;
+        }
         float currentHeight = (pHeight*100)/Screen.height;
         float normalHeight = (currentHeight/100) * 720;
         return normalHeight;
